An amount-display field can carry a style per language as well as its own plain style. If the entry for the reader's language exists but its style text is blank or is not a recognised style, the warning message shows the raw number, even when the field's plain style is perfectly good. One half-filled language row therefore switches off amount formatting for everyone reading in that language. Such an entry should count as not configured, so the next usable style applies. The raw value should appear only when no applicable style is usable. Valid configurations must display exactly as today.

The amount branch settles on one style text before it knows whether that text means anything. It starts from `amountField.UpperStyle`, and if `MultiLangUpperStyle` has an entry whose `LanguageId` equals `LCID`, it overwrites the text with that entry's `UpperStyle`. Only then does `System.Enum.TryParse` run. By that point the plain style is gone, so a failed parse leaves nothing to try and `val` stays as the raw row value.

The cause is the condition on the overwrite: it asks whether an entry was found, not whether the entry says anything useful. A language row that was created and never filled in is found just as well as a proper one. The field then behaves worse than if the row were absent, because with no matching entry the plain style survives and the amount is translated. I want a blank row and a missing row to mean the same thing.

Take a row value of 1234, a plain style of "1", `LCID` at 2052 and one entry for 2052 whose style is an empty string. Today the text becomes the empty string, the parse fails, and the message gets the bare 1234. With the new lines that entry does not satisfy the search, the plain "1" parses, and `GetFormatValue` hands the translator Resource "1234" with Type "1". If the entry holds "2" instead, both the present and the new lines send Type "2", so a properly filled language row still wins over the plain style.

The smallest repair would be to overwrite only when the entry's text is not blank. That covers the empty row but not a misspelt name, which hides the plain style in exactly the same way. The parse is already this reader's definition of a usable style, so I would rather ask that question in both positions than add a second, weaker notion of validity. Retrying the plain style inside the failure path would also work, but it would spread the order of preference over two nested levels of a method that is deep enough already.

So the choice moves into its own method, `TryGetUpperStyle`, which reads as the rule itself: an entry for the reader's language whose text parses, otherwise the field-level text, otherwise false. `TryGetDisplay` keeps only the decision to translate or leave the value alone. The check inside the search needs a yes or no answer without a result, and a lambda cannot use the method's out parameter, so a small static `IsUpperStyle` does that job. The chosen text is parsed a second time to get its value, which is a negligible cost for a short string and keeps the search a single expression.

Putting the usability test inside the `Find` predicate has one further effect. If the list holds two entries for the same language and the first is unusable, the second now gets its chance before the plain style does. Today only the first match counts. I think that follows from treating an unusable entry as not configured, and where the first match is usable it is still the one chosen. Entries for other languages are still never considered: borrowing another language's style would be a guess about what the reader wants.

Numeric text needs some care. `System.Enum.TryParse` accepts any number that fits the enum's underlying type, whether or not a member has that value, so an entry such as "99" counts as usable and goes to the translator as Type "99", as it does today. Rejecting undefined numbers would be a different change of behaviour, and I would have to check which codes `FormatTranslateUtil` understands first. The parse also stays case-sensitive, so a name in the wrong case is unusable, but now it falls through to the plain style rather than blocking it.

On the outside, `GetFormatValue` keeps its signature and its public virtual nature, so an override still receives the value text and the parsed style. The reader factory maps `AmountDisplayField` to this reader by type, and nothing about construction changes. The comment at the top describes the old order of preference, so it has to say that unusable language entries are skipped, and the remark about 2052 being the `LCID` until `SetLCID` is called belongs beside the new selection code.

Tests should pin the style that reaches `GetFormatValue`, which a subclass can record by overriding it. The cases that matter are a usable language entry beating the plain style, a blank entry and a misspelt entry each falling back to the plain style, and an unusable entry followed by a usable one for the same language. One more should have no usable text at all and expect the original object back with `GetFormatValue` never called. A list holding only another language's entry should still give the plain style.

@@ -1,8 +1,10 @@
 /*
  * Turns an amount value from a warning row into the text style set on its amount-display field.
- * TryGetDisplay reads the value by field key, else by property name. It then picks the style from
- * the field's per-language list for the reader's LCID, or else the field's plain style. The style
- * is parsed into UpperStyle, and the value and the style's numeric code go to FormatTranslateUtil.
+ * TryGetDisplay reads the value by field key, else by property name. TryGetUpperStyle then picks
+ * the style from the field's per-language list for the reader's LCID, or else the field's plain
+ * style. A per-language entry whose text does not parse into UpperStyle counts as not configured.
+ * The value and the style's numeric code go to FormatTranslateUtil; without any usable style the
+ * value stays as it was read.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -41,24 +43,10 @@
                     var amountField = field as AmountDisplayField;
                     if (amountField != null)
                     {
-                        string upperStyle = amountField.UpperStyle;
-                        if (!ListUtils.IsEmpty(amountField.MultiLangUpperStyle))
-                        {
-                            // Only an entry whose LanguageId equals LCID replaces the field-level
-                            // style. LCID is 2052 until SetLCID is called, so with no matching
-                            // entry the plain UpperStyle stays.
-                            var mtposition =
-                                amountField.MultiLangUpperStyle.Find(p => p.LanguageId == LCID);
-                            if (mtposition != null)
-                            {
-                                upperStyle = mtposition.UpperStyle;
-                            }
-                        }
-
-                        var type = default(UpperStyle);
-                        // If the style text does not parse as an UpperStyle name or number, val
-                        // keeps the raw row value untranslated.
-                        if (System.Enum.TryParse(upperStyle, out type))
+                        // If neither the reader's language nor the field itself has a usable
+                        // style, val keeps the raw row value untranslated.
+                        UpperStyle type;
+                        if (TryGetUpperStyle(amountField, out type))
                         {
                             val = GetFormatValue(val.ToString(), type);
                         }
@@ -74,6 +62,26 @@
             return val != null;
         }
 
+        // Picks the style for the reader's language, or else the field-level style. Gives false
+        // when neither text parses as an UpperStyle name or number.
+        private bool TryGetUpperStyle(AmountDisplayField amountField, out UpperStyle style)
+        {
+            if (!ListUtils.IsEmpty(amountField.MultiLangUpperStyle))
+            {
+                // Only entries whose LanguageId equals LCID are considered; LCID is 2052 until
+                // SetLCID is called. An entry with a blank or unknown style is passed over, so
+                // that it cannot hide a usable field-level style.
+                var mtposition = amountField.MultiLangUpperStyle.Find(
+                    p => p.LanguageId == LCID && IsUpperStyle(p.UpperStyle));
+                if (mtposition != null)
+                {
+                    return System.Enum.TryParse(mtposition.UpperStyle, out style);
+                }
+            }
+
+            return System.Enum.TryParse(amountField.UpperStyle, out style);
+        }
+
         public virtual string GetFormatValue(string value, UpperStyle upperStyle)
         {
             return FormatTranslateUtil.Translate(new FormatTranslate()
@@ -82,5 +90,12 @@
                 Type = ((int)upperStyle).ToString()
             });
         }
+
+        // True when the text parses as an UpperStyle name or number.
+        private static bool IsUpperStyle(string styleText)
+        {
+            UpperStyle style;
+            return System.Enum.TryParse(styleText, out style);
+        }
     }
 }
